ShowCube and HideCube each build the same MoveTo/RotateTo pair by hand, with the same easing names and tween time, and then start the whoosh sound. Only the height, tilt, delay and clip differ. The screen wipe has the same problem: the square count and fade length are repeated in the fade-in and the fade-out. A future tweak to easing, timing or square count can easily land on one copy and not the other, and the cube or wipe would then behave lopsidedly. The cube motion and the wipe setup should each be defined in one place. Nothing players see or hear should change.

Today ShowCube and HideCube are near-identical blocks. Each calls iTween.MoveTo with an "easeInOutCubic" hash and a time of 2, then iTween.RotateTo with an "easeOutBounce" hash and a time of 2, then starts _PlayWhooshCoroutine. The values that differ are the target y (2.55 against -7), the x rotation (0 against 270), the tween delay (3 against none or 0), the sound clip (soundFx[11] against soundFx[12]) and the sound delay (4 against 0). Everything else is copied. The coroutine that returns to the menu repeats a smaller pattern: Fader.SetupAsSquaredFader(16, direction) followed by a 2-second FadeIn or FadeOut. Only the direction and whether it is a fade-in or fade-out change.

I'll pull the cube motion into one private method that takes the target height, the x rotation, the tween delay, the whoosh clip and the whoosh delay. ShowCube and HideCube then become one call each, plus the _hidden assignment and their existing comments. For the wipe I'll add a second private method that takes the SquaredScreenFader.Direction and a flag for covering or uncovering the screen. It sets up the 16-square fader and starts FadeIn(2f) or FadeOut(2f) to match. Both call sites in OnMouseDown then shrink to a single line.

I considered going further and folding the two polling loops on Fader.Instance.State into a nested coroutine as well. Yielding on a started coroutine can cost an extra frame when the state is already reached, and that would shift the camera swap and the bonus tween by a frame. That is a behaviour change, and this refactor should not make one, so the loops stay as they are. I'm also not turning the tween time into a shared constant with the fixed 2-second waits. Those waits are documented as matching the hide tween and the fade length, and merging them is a separate decision.

The one subtle point is HideCube's MoveTo, which currently passes no "delay" key. Its RotateTo passes "delay", 0 explicitly. The shared method always passes the given delay, so HideCube's MoveTo now receives a delay of 0. That is iTween's default, so the move starts at the same moment. ShowCube's delay was an integer 3 in the hash and becomes the float 3f. iTween probably normalises numeric hash values to floats when it cleans its arguments, the same way it already accepts the integer "time", 2. To keep that risk as small as possible I leave "time" as the same integer literal it is today.

Two examples. Under the present lines, ShowCube moves to y 2.55 and rotates to (0, 0, 0), both after a 3-second delay, and plays soundFx[11] at 4 seconds. Under the new lines it calls the helper with 2.55f, 0f, 3f, soundFx[11] and 4f. That builds the same two hashes with "delay", 3f and starts the whoosh with a 4f delay, so the one-second offset described in the comment still holds. HideCube today moves to y -7 with no delay, rotates to (270, 0, 0) with delay 0, and plays soundFx[12] immediately. After the refactor it passes -7f, 270f, 0f, soundFx[12] and 0f, which gives the same tweens and the same instant whoosh.

For the wipe, the covering call passes VERTICAL_DOWN and true, which sets up 16 squares and calls FadeIn(2f). The uncovering call passes VERTICAL_UP and false, which sets up 16 squares and calls FadeOut(2f). The WaitForSeconds(2f) lines and the comment saying the fixed wait matches the fade length stay next to these calls, and that comment is still accurate.

No public member changes. ShowCube, HideCube, OnMouseDown in all its forms, OnMouseDownGRS and triggerOnMouseDown keep their signatures. mainScript and resumegame call ShowCube, HideCube, OnMouseDown(true, false) and OnMouseDownGRS(true), and they compile and behave as before. The new methods are private and carry the file's underscore-prefixed naming, with short summary comments in the style the file already uses.

A play-mode test should pin down that after ShowCube the cube ends at y 2.55 with zero rotation and _hidden is false. After HideCube it should end at y -7 with x rotation 270, and a plain OnMouseDown should then be ignored while the forced path still runs. The test should also check that a full return-to-menu transition still ends with the menu camera at depth 1, the play camera at depth -1 and screenWipe inactive.

@@ -36,19 +36,25 @@
     public void ShowCube()
     {
         // The cube starts moving after 3 s; the whoosh at 4 s lands one second into the move.
-        iTween.MoveTo(base.gameObject, iTween.Hash("y", 2.55f, "time", 2, "easetype", "easeInOutCubic", "delay", 3));
-        iTween.RotateTo(base.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 2, "easetype", "easeOutBounce", "delay", 3));
-        StartCoroutine(this._PlayWhooshCoroutine(this._mainScrpt.soundFx[11], 4f));
+        this._TweenCube(2.55f, 0f, 3f, this._mainScrpt.soundFx[11], 4f);
         this._hidden = false;
     }
 
     public void HideCube()
     {
-        iTween.MoveTo(base.gameObject, iTween.Hash("y", -7f, "time", 2, "easetype", "easeInOutCubic"));
-        iTween.RotateTo(base.gameObject, iTween.Hash("rotation", new Vector3(270f, 0f, 0f), "time", 2, "easetype", "easeOutBounce", "delay", 0));
-        StartCoroutine(this._PlayWhooshCoroutine(this._mainScrpt.soundFx[12], 0f));
+        this._TweenCube(-7f, 270f, 0f, this._mainScrpt.soundFx[12], 0f);
         // While the cube is hidden, clicks are ignored unless forced.
         this._hidden = true;
+    }
+
+    /// <summary>
+    /// Moves the cube to height y and tips it to rotationX over 2 s after delay, and plays the whoosh after whooshDelay.
+    /// </summary>
+    private void _TweenCube(float y, float rotationX, float delay, AudioClip whoosh, float whooshDelay)
+    {
+        iTween.MoveTo(base.gameObject, iTween.Hash("y", y, "time", 2, "easetype", "easeInOutCubic", "delay", delay));
+        iTween.RotateTo(base.gameObject, iTween.Hash("rotation", new Vector3(rotationX, 0f, 0f), "time", 2, "easetype", "easeOutBounce", "delay", delay));
+        base.StartCoroutine(this._PlayWhooshCoroutine(whoosh, whooshDelay));
     }
 
     private IEnumerator _PlayWhooshCoroutine(AudioClip sound, float delay)
@@ -56,6 +62,22 @@
         yield return new WaitForSeconds(delay);
         cAudio.PlayOneShot("SFX", sound, 1f);
         yield break;
+    }
+
+    /// <summary>
+    /// Sets up the 16-square wipe in the given direction and runs it over 2 s, covering the screen or uncovering it.
+    /// </summary>
+    private void _StartWipe(SquaredScreenFader.Direction direction, bool cover)
+    {
+        Fader.SetupAsSquaredFader(16, direction);
+        if (cover)
+        {
+            Fader.Instance.FadeIn(2f);
+        }
+        else
+        {
+            Fader.Instance.FadeOut(2f);
+        }
     }
 
     public void triggerOnMouseDown()
@@ -103,8 +125,7 @@
                 cAudio.PlayOneShot("SFX", this._mainScrpt.soundFx[11], 0.5f);
             }
             this._mainScrpt.screenWipe.SetActive(true);
-            Fader.SetupAsSquaredFader(16, SquaredScreenFader.Direction.VERTICAL_DOWN);
-            Fader.Instance.FadeIn(2f);
+            this._StartWipe(SquaredScreenFader.Direction.VERTICAL_DOWN, true);
             yield return new WaitForSeconds(2f);
             cAudio.PlayOneShot("SFX", this._mainScrpt.soundFx[8], 0.5f);
             this._mainScrpt.CrossFade(this._mainScrpt.theme_AS, this._mainScrpt.menu_AS, 2f);
@@ -120,8 +141,7 @@
             this._mainScrpt.cubeMenu.SetActive(true);
             this._mainScrpt.showingGetReadyScreen = false;
             yield return new WaitForSeconds(0.5f);
-            Fader.SetupAsSquaredFader(16, SquaredScreenFader.Direction.VERTICAL_UP);
-            Fader.Instance.FadeOut(2f);
+            this._StartWipe(SquaredScreenFader.Direction.VERTICAL_UP, false);
             // The fixed wait matches the fade length; the loop then waits for the real end state.
             yield return new WaitForSeconds(2f);
             while (Fader.Instance.State != FadeState.OutEnd)
